The coin popup prints the full reward the moment it opens, so the falling coins have nothing to do with the number. The amount should start at zero and climb as coins land, ending on exactly the reward when the last one is down. Pressing close early must show the full amount straight away. A popup opened with ready-made text keeps showing that text at once. If the popup is shown again while coins are still falling, or finishes hiding, the earlier rain and count must stop there, so that an old amount never overwrites a new message.

Today Show(long) formats coinNum with N0, puts it through strGetCoin and assigns the result to msg.text before the coins start. The rain that follows is decoration: the final number is readable before the first coin has moved. I want the coins to carry the number, so that each landing adds its share and the last one completes the reward.

The rain already offers a good unit for this. The loop creates coins only while j is below 100, and the comment above CoinRain works out that waves of 15 down to 7 make 99 coins, with the hundredth opening the tenth wave. A run that is left alone therefore always makes exactly 100. If the amount shown is the reward times the coins landed over 100, it starts at zero and finishes on the reward with no correction step.

The next question is when a coin counts. Counting at creation is easiest, because j is at hand, but each coin is created with a fall of 0.35 seconds, so the number would finish while the last coins were still in the air. I prefer to note a landing time at creation, the current time plus the fall time, and let a second coroutine compare those times with the clock every frame. Every coin has the same fall time, so the list is in landing order and one index, landed, is enough to walk it.

For the clock I use Time.realtimeSinceStartup. A reward popup may well open while the game's time scale is changed, and a count based on scaled time could then freeze at zero. The position tweens probably ignore the time scale by default, which would keep the two in step; that is worth confirming on the coin prefab. If the tween clock differs slightly, the number is off by a frame or so and still ends correctly.

The arithmetic needs a little care because the reward is a long. Multiplying it by the landed count first would overflow once the reward passes roughly 92 quadrillion, and going through a double loses exact digits well before that. Splitting the reward into its quotient and remainder by 100 and scaling each part gives the same truncated result without either problem. With all 100 coins landed the two parts add up to the reward itself.

Take a reward of 12345. Under the present lines the message holds 12,345 from the start, in a culture that groups with commas. Under the new ones it opens at 0. After five coins it reads 617, after the first wave of 15 it reads 1,851, after 99 coins 12,221, and the hundredth brings it to 12,345. The coins come in groups of at most five per frame, so the player sees quick steps and not every single value.

A small reward behaves sensibly too. With 5, the number stays at 0 until the twentieth coin lands, because 19 times 5 over 100 truncates to nothing. It then goes up by one for every twenty coins and reaches 5 on the last. A reward of zero simply shows 0 throughout. I see no reason to treat either as a special case.

The count makes an existing weakness matter more. Right now clear only sets brainAni to false, and the field's comment says that this stops the wave loop at its next check. Both Show methods call clear and start a new CoinRain immediately, and the new run makes the flag true again while it runs. A rain interrupted halfway can therefore find the flag true at its next check and carry on beside the new one. Today that means two rains working through the same pooled sprites. With a count attached, it would also put extra landing times into the list, and an older count could write over a newer message.

So clear has to end the coroutines and not merely ask the wave loop to finish. I considered a run number that each coroutine compares after every yield, but that spreads a check over several places in the loop. StopAllCoroutines is shorter, yet it would also end anything the base class may be running on the same component, such as a show or hide animation. Stopping the two by name touches only what this popup owns. It works only for coroutines that were also started by name, so both Show methods must start them that way, and a comment in clear should say so.

brainAni keeps its role as the marker of a running rain. Since a stopped coroutine never reaches its own ending, clear must still reset the flag, or the next rain could take itself to be running already. The same method empties the landing times and sets landed to 100, which I use to mean that no count is in progress. hideDone already calls clear, so a popup that has finished hiding stops making coins at once instead of at the next wave check.

The order inside the two Show methods matters. In the amount version, clear runs first, then the total is stored, landed goes to zero and the message is written, and only then do the coroutines start. In the text version the string can still be assigned before clear, because clear never writes to msg. PrizeStr therefore appears immediately and stays, even if an amount was counting a moment earlier. Neither signature changes, and a caller that parses its amount out of text into a long still picks the same overload.

Closing early deserves its own handling. The count lasts only briefly, but a quick press on close would otherwise send the popup away with a partial reward on it, which looks like a short payment. sm_close_click therefore completes the count before it calls Hide: if landed is below 100 it jumps to 100 and the message is rewritten with the full amount. The counting coroutine then finds its condition false and ends. For a ready-made text landed is already 100, so the press leaves the message alone.

Other routes out of the popup do not pass through the close button. If something calls Hide directly, the count keeps running until hideDone, so the number may still be short if the hide is very fast. Putting the completion into clear would cover that, but clear also runs after PrizeStr has been assigned and could overwrite it with an old amount. I leave that route as it is; whether anything hides the popup this early still has to be checked.

A play mode test should show 12345 and assert a message with 0 at first, values that never fall, and 12,345 once the rain has landed. A second should call Show with a text halfway through a count and check that the text survives for another second. A third should press close after a few frames and expect the full amount at once. One more should show two amounts in quick succession and check that only the second total is reached, and that no more than 100 coins are active.

@@ -1,8 +1,9 @@
 /*
  * Reward popup that shows a message and plays a falling-coin animation. Both Show overloads set
- * the text, hide coins left from an earlier run and start CoinRain. CoinRain spawns up to 100 coin
- * sprites in waves, reusing sprites pooled in coinArr before cloning baseImg. Hiding runs clear
- * again, which deactivates the coins and resets the brainAni flag the coroutine loops on.
+ * the text, end any earlier run and start CoinRain. CoinRain spawns up to maxCoin coin sprites in
+ * waves, reusing sprites pooled in coinArr before cloning baseImg. When an amount is shown, CountUp
+ * raises the number in the message from 0 as the coins land. Hiding runs clear again, which stops
+ * both coroutines and deactivates the coins.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,9 +21,28 @@
     private Transform transRoot;
     
     /// <summary>
-    /// True while CoinRain runs. clear sets it false, which stops the wave loop at its next check.
+    /// True while CoinRain runs. clear stops the coroutine and sets it false for the next run.
     /// </summary>
     private bool brainAni = false;
+
+    /// <summary>
+    /// Coins in a full run. Each one that lands adds its share of coinTotal to the message.
+    /// </summary>
+    private const int maxCoin = 100;
+    /// <summary>
+    /// Seconds a coin takes to fall.
+    /// </summary>
+    private const float fallTime = 0.35f;
+
+    private long coinTotal = 0;
+    /// <summary>
+    /// Coins counted into the message so far. It is maxCoin whenever no count is in progress.
+    /// </summary>
+    private int landed = maxCoin;
+    /// <summary>
+    /// Landing time of each coin of the run, on the Time.realtimeSinceStartup clock, in spawn order.
+    /// </summary>
+    private List<float> landTimes = new List<float>();
 
     private List<UISprite> coinArr = new List<UISprite>();
 
@@ -32,10 +52,12 @@
     public void Show(long coinNum)
     {
         base.Show();
-        // N0 formatting adds the current culture's group separators and no decimals.
-        msg.text = string.Format(ConstString.Constring.strGetCoin, string.Format("{0:N0}", coinNum));
         clear();
-        StartCoroutine(CoinRain());
+        coinTotal = coinNum;
+        landed = 0;
+        showLanded();
+        StartCoroutine("CoinRain");
+        StartCoroutine("CountUp");
         System.GC.Collect();
     }
 
@@ -44,11 +66,12 @@
         base.Show();
         msg.text = PrizeStr;
         clear();
-        StartCoroutine(CoinRain());
+        StartCoroutine("CoinRain");
         System.GC.Collect();
     }
     public void sm_close_click()
     {
+        finishCount();
         Hide();
     }
     protected override void hideDone()
@@ -63,14 +86,20 @@
         {
             temp.gameObject.SetActive(false);
         }
+        // Stopping by name only reaches coroutines that were started by name.
+        StopCoroutine("CoinRain");
+        StopCoroutine("CountUp");
         brainAni = false;
+        landTimes.Clear();
+        landed = maxCoin;
     }
 
     /// <summary>
     /// Each wave creates count coins (15, then 14, 13 and so on) and yields a frame after every
     /// fifth coin. Between waves the landing height rises by 10 and the spread narrows by 10. Waves
     /// of 15 down to 7 make 99 coins, so the 100th comes first in the tenth wave (spread 20, height
-    /// 10), and the next attempt ends the coroutine.
+    /// 10), and the next attempt ends the coroutine. The landing time of every coin goes into
+    /// landTimes for CountUp.
     /// </summary>
     private IEnumerator CoinRain()
     {
@@ -88,9 +117,10 @@
             {
                 for (i = 0; i < count; i++)
                 {
-                    if (j < 100)
+                    if (j < maxCoin)
                     {
-                        createCoin(j++, depth, wrange, hval, 0.35f);
+                        createCoin(j++, depth, wrange, hval, fallTime);
+                        landTimes.Add(Time.realtimeSinceStartup + fallTime);
                         depth += 1;
                         if (j % 5 == 0)
                         {
@@ -112,6 +142,49 @@
     }
 
     /// <summary>
+    /// Checks every frame which coins have landed and moves the message on, until all have.
+    /// </summary>
+    private IEnumerator CountUp()
+    {
+        while (landed < maxCoin)
+        {
+            int before = landed;
+            while (landed < landTimes.Count && landTimes[landed] <= Time.realtimeSinceStartup)
+            {
+                landed++;
+            }
+            if (landed != before)
+            {
+                showLanded();
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// Writes the landed share of coinTotal into the message. Quotient and remainder are scaled
+    /// separately so that a large amount does not overflow.
+    /// </summary>
+    private void showLanded()
+    {
+        long part = coinTotal / maxCoin * landed + coinTotal % maxCoin * landed / maxCoin;
+        // N0 formatting adds the current culture's group separators and no decimals.
+        msg.text = string.Format(ConstString.Constring.strGetCoin, string.Format("{0:N0}", part));
+    }
+
+    /// <summary>
+    /// Jumps to the full amount if a count is in progress. CountUp then ends by itself.
+    /// </summary>
+    private void finishCount()
+    {
+        if (landed < maxCoin)
+        {
+            landed = maxCoin;
+            showLanded();
+        }
+    }
+
+    /// <summary>
     /// index maps one-to-one onto coinArr, so the pool grows only when a run needs more coins than
     /// any earlier run. Each coin falls from y 220 to hrange plus an integer from -4 to 3, at a
     /// random x within ±wrange, over tm seconds. The integer Random.Range also gives a tilt of 0 to
